The option menu's tab strip loses track of its selection when tabs scroll. The highlight is tied to the pooled object that showed the selected option, so it vanishes if another object later shows that option. Asking for a tab that no object currently holds is silently ignored, and the strip keeps reporting the old option. Selection and blink should belong to the option itself. A request for a scrolled-out tab should take effect at once in the reported type, drop the old highlight, and show when that tab appears. Nothing should be highlighted before a first selection.

The strip reuses a small set of objects for its entries, and the trouble comes from remembering the selection partly as an object. Two fields hold it, save_option_type and save_button_name. The reuse handler only considers restoring a highlight when save_button_name equals the name of the object being reused. Only after passing that test does it compare save_option_type with the data index. The option type is the thing the user selected, yet the object name decides whether it is looked at.

That works as long as the object that lost an entry is the one that gets it back. A reusing scroll probably does not promise this, since which object lands on which index depends on direction and distance. When a different object is bound to the selected index, the name test fails and nothing happens: the tab comes back with the right label but with no highlight and no blink.

Suppose objects called Tab_A, Tab_B and Tab_C show indexes 0, 1 and 2, and SOUND is the type at index 0. SetSelectTab with SOUND saves SOUND and Tab_A. Tab_A is then reused for index 3, so today it is deselected and every blink is cleared. If Tab_C is next reused for index 0, the present handler compares Tab_A with Tab_C, finds them different and leaves Tab_C plain. With the type deciding, Tab_C matches SOUND, gets selected, becomes the recorded object and blinks.

SetSelectTab has the matching gap. It walks the registered tabs looking for one whose OptionType equals the argument, and if none does, the loop simply ends. Say CAMERA_1 is selected on Tab_B and SOUND has scrolled out. Asking for SOUND today leaves Tab_B highlighted and GetTabType still answers CAMERA_1. I want GetTabType to answer SOUND straight away, Tab_B to lose its highlight, and whichever object next shows SOUND to be selected.

This matters to the owner. UiOptionManager switches on GetTabType and calls SetSelectTab with both the type before and the type after a change. The type before is exactly the one that may have scrolled away by the time the user taps another tab. If the owner goes back to it at some later moment, dropping the request leaves the strip and the owner disagreeing about which page is current.

So I make save_option_type the authority and reduce save_button_name to a note of which object carries the highlight right now, null when none does. That leaves a question the null name used to answer: whether anything has been selected at all. GetTabType must keep returning SOUND before the first selection, so the type alone cannot express it. A separate boolean does, and the handler checks it first, so an untouched strip still highlights nothing when its first entry is rebound.

I considered keeping the name test and merely refreshing save_button_name whenever the type is found on another object. That still needs a type comparison in the handler, and it does nothing for a request made while no object holds the type. I also considered scrolling the strip until the requested tab appears. That would move the view under the user's finger, and the request only needs to be remembered, so I leave the scroll position alone.

The order of rebinding should not matter. If Tab_C takes index 0 before Tab_A gives it up, Tab_C is selected and recorded first. When Tab_A is rebound afterwards, its name no longer matches, so the handler does not touch the radio button again. This relies on SelectImmediate moving the highlight within the group, which SetSelectTab already relies on when it switches from one tab to another. If Tab_A leaves first, it is deselected, the name becomes null, and Tab_C picks up the selection later.

Blink has the same flaw in a milder form. SetBlink lights tabs by type, but only at the moment of the call. If a lit object is not the recorded selection and is reused, nothing in the handler clears it, so the blink can travel to the wrong label unless SetTab happens to reset it. Remembering the last blink type and applying it to each rebound object closes that. A nullable OptionMenuType suits this, because until a blink has been asked for, the comparison is false for every type.

One present behaviour I keep on purpose: when the selected entry is shown again, it blinks and the other tabs do not, even if the owner never called SetBlink. The handler now gets this by calling SetBlink with the saved type, which also records it. The name-based set_blink then has no remaining use, because matching by type covers both cases. When the highlighted object moves to another entry, only its own blink is re-evaluated instead of all blinks being cleared, so a blink set for a different option survives that event.

Remembering absent types needs a limit. A value outside the strip's fixed range would never arrive, so storing it would drop the highlight and make GetTabType report an entry the strip does not have. I therefore accept an absent type only when its number lies from 0 up to but not including DATA_SIZE. The lookup still runs first, so any type a registered object already holds is selected as today. If no tabs are registered at all, the request stays a no-op, and radio_common_button is not touched.

The radio callback keeps its order. The owner hears the previous and the new type first, and only then is the new pair stored. After a remembered request the previous type it receives is the requested one, even if that tab has not yet appeared, which is consistent with GetTabType. SetSelectTab likewise keeps calling SelectImmediate before storing when the tab is present, in case selection reports back through the callback. It still does not alter the blink itself, so the owner remains in charge of that.

A test with a fake scroll and radio should pin down a few things. The selected index moving from one object to another should highlight the new one in both event orders. An absent SOUND requested while CAMERA_1 is lit should change GetTabType, deselect the old object and select on arrival. Rebinding index 0 before any selection should select nothing, and an out-of-range absent type should leave the state untouched.

For blink, I would check that an object reused away from the blinking type goes dark and that another object reused for that type lights up. I would also check that a selection made without any SetBlink call blinks when it is shown again. What remains to confirm against the real components is that SelectImmediate clears the rest of its group and that SetActiveBlink tolerates being set to a state it already has. The current code probably already depends on both, since set_blink switches every tab off before lighting one.

@@ -2,10 +2,13 @@
  * Manages the option menu's tab strip: an ItemReuseScroll set to a fixed four entries whose pooled
  * tab objects are wrapped in OptionTab and keyed by object name, plus a RadioCommonButton that
  * reports taps. A tab's option type is always its data index cast to OptionMenuType, both at start
- * and whenever the scroll reuses an object for another index. save_option_type and
- * save_button_name hold the current selection; SetSelectTab and the radio callback write them, and
- * the reuse handler reads them to restore or clear the selection and blink on a reused object. The
- * owner callback gets the previous type and the new type before the saved pair is overwritten.
+ * and whenever the scroll reuses an object for another index. The selection and the blink belong
+ * to an option type, not to an object: save_option_type is the selected type, while
+ * save_button_name only notes which pooled object shows the highlight now. SetSelectTab and the
+ * radio callback write both, and the reuse handler moves the highlight and the blink to whichever
+ * object comes to show the type. A type that no object holds can be selected too; it is shown once
+ * its tab appears. The owner callback gets the previous type and the new type before the saved
+ * pair is overwritten.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,7 @@
 /// 選択可能なタブのリスト
 /// ・スクロール区画は最大４つとする。
 /// ・スクロール区画から外れた物は非アクティブにする。
+/// ・選択と点滅はオブジェクトではなく、オプションの種類に紐づける。
 /// </summary>
 public class OptionTabList {
     // ルートのパス
@@ -40,10 +44,21 @@
     private OptionMenuType save_option_type = OptionMenuType.SOUND;
 
     /// <summary>
-    /// Starts null, so the reuse handler changes no selection until SetSelectTab or a radio tap
-    /// records a name.
-    /// </summary>
-    private string save_button_name;
+    /// False until SetSelectTab or a radio tap saves a type, so the SOUND default above is not
+    /// taken for a real selection by the reuse handler.
+    /// </summary>
+    private bool is_tab_selected = false;
+
+    /// <summary>
+    /// Name of the pooled object that shows the highlight; null while no object does, which
+    /// includes the time when the selected tab is scrolled out.
+    /// </summary>
+    private string save_button_name = null;
+
+    /// <summary>
+    /// Type that blinks; null until a blink is first set.
+    /// </summary>
+    private OptionMenuType? blink_option_type = null;
 
     /// <summary>
     /// Keyed by pooled object name, so those names must be unique; Dictionary.Add throws on a
@@ -77,7 +92,8 @@
     }
 
     /// <summary>
-    /// Returns the last saved type, which is SOUND until something is selected.
+    /// Returns the last saved type, which is SOUND until something is selected. The tab of that
+    /// type may be scrolled out at the moment.
     /// </summary>
     public OptionMenuType GetTabType() {
         return save_option_type;
@@ -136,21 +152,49 @@
 
 
 	/// <summary>
-	/// Matches the first tab currently holding the type; if no pooled object holds it at the
-	/// moment, nothing is selected or saved.
+	/// Selects the first tab currently holding the type. If no pooled object holds it at the
+	/// moment, the type is saved and the reuse handler highlights its tab when it appears.
 	/// </summary>
 	public void SetSelectTab( OptionMenuType _option_type ) {
+        string button_name = find_button_name( _option_type );
+
+        if( button_name != null ) {
+            radio_common_button.SelectImmediate( button_name );
+            save_select( _option_type, button_name );
+            return;
+        }
+
+        // 今後も表示されることのないタブは無視する
+        if( !can_show_tab( _option_type ) ) {
+            return;
+        }
+
+        // 以前の選択表示を外し、表示されるまで種類だけを保持する
+        clear_button_select();
+        save_select( _option_type, null );
+	}
+
+    /// <summary>
+    /// Returns null if no pooled object holds the type at the moment.
+    /// </summary>
+    private string find_button_name( OptionMenuType _option_type ) {
         foreach( KeyValuePair<string,OptionTab> dict in dict_option_tabs ) {
             if( dict.Value.OptionType == _option_type ) {
-                radio_common_button.SelectImmediate( dict.Key );
-
-                save_option_type = dict.Value.OptionType;
-                save_button_name = dict.Key;
-                break;
-
-            }
-        }
-	}
+                return dict.Key;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// True if the type is one of the strip's entries and there are tabs to show it.
+    /// </summary>
+    private bool can_show_tab( OptionMenuType _option_type ) {
+        int data_num = (int)_option_type;
+
+        return dict_option_tabs.Count > 0 && data_num >= 0 && data_num < DATA_SIZE;
+    }
 
 
     // リストの再使用時に呼ばれる
@@ -160,24 +204,27 @@
 
             // Rebinds the reused object to its new data index, so its type and label follow the
             // data.
-            dict_option_tabs[ _button_name ].SetTab( (OptionMenuType)_data_num, get_tab_name( (OptionMenuType)_data_num ) );
-
-            // 再使用され、保持している選択タブ名であるかどうか
-            if( save_button_name == _button_name ) {
-                // The selection follows the data, not the object. For example, if the saved object
-                // showed index 0 and is reused for index 2, it is deselected and all blinks are
-                // cleared; when it shows index 0 again, it is reselected and blinks.
-                if( (int)save_option_type == _data_num ) {
-                    radio_common_button.SelectImmediate( _button_name );
-                    
-                    set_blink( _button_name );
+            OptionTab tab = dict_option_tabs[ _button_name ];
+            OptionMenuType option_type = (OptionMenuType)_data_num;
+            tab.SetTab( option_type, get_tab_name( option_type ) );
+
+            // 選択中の種類が割り当てられたかどうか
+            if( is_tab_selected && save_option_type == option_type ) {
+                // The selection follows the data, so any object that comes to show the selected
+                // type takes over the highlight and blinks.
+                radio_common_button.SelectImmediate( _button_name );
+                save_button_name = _button_name;
+
+                SetBlink( save_option_type );
+            }
+            else {
+                // 選択表示を持ったまま別の種類になったので外す
+                if( save_button_name == _button_name ) {
+                    clear_button_select();
                 }
-                else {
-                    radio_common_button.DeselectImmediate( _button_name );
-
-                    set_blink( string.Empty );
-                }
-            } 
+
+                tab.SetActiveBlink( blink_option_type == option_type );
+            }
         }
 
     }
@@ -193,15 +240,17 @@
                 callback_option_radio_tab( save_option_type, dict_option_tabs[ _button_name ].OptionType );
             }
 
-            save_option_type = dict_option_tabs[ _button_name ].OptionType;
-            save_button_name = _button_name;
-        }
-    }
-
-    /// <summary>
-    /// Matches by type and sets every tab on or off, whereas set_blink matches by object name.
+            save_select( dict_option_tabs[ _button_name ].OptionType, _button_name );
+        }
+    }
+
+    /// <summary>
+    /// Matches by type and sets every tab on or off. The type is kept, so the reuse handler can
+    /// apply the blink to objects that are bound to another entry later.
     /// </summary>
     public void SetBlink( OptionMenuType _option_type ) {
+        blink_option_type = _option_type;
+
         foreach( KeyValuePair<string,OptionTab> dict in dict_option_tabs ) {
             if( dict.Value.OptionType == _option_type ) {
                 dict.Value.SetActiveBlink( true );
@@ -214,22 +263,25 @@
 
 
     /// <summary>
-    /// An empty name leaves all blinks off; an unknown name clears them and lights none.
-    /// </summary>
-    private void set_blink( string _button_name ) {
-        // 消してから設定する
-        foreach( KeyValuePair<string,OptionTab> dict in dict_option_tabs ) {
-            dict.Value.SetActiveBlink( false );
-        }
-
-        if( _button_name == string.Empty ) {
-            return;
-        }
-
-        if( dict_option_tabs.ContainsKey( _button_name ) ) {
-            dict_option_tabs[ _button_name ].SetActiveBlink( true );
-        }
-
+    /// The name is null when no pooled object shows the type yet.
+    /// </summary>
+    private void save_select( OptionMenuType _option_type, string _button_name ) {
+        save_option_type = _option_type;
+        save_button_name = _button_name;
+        is_tab_selected = true;
+    }
+
+
+    /// <summary>
+    /// Removes only the highlight; the saved type stays selected.
+    /// </summary>
+    private void clear_button_select() {
+        if( save_button_name == null ) {
+            return;
+        }
+
+        radio_common_button.DeselectImmediate( save_button_name );
+        save_button_name = null;
     }
     
 }
